The Steam Cloud helpers report success when a transfer has gone wrong. A save that Steam refuses is still logged as finished, and a cloud file whose bytes cannot be whole UTF-16 text is handed back as good contents with a garbled last character. Both cases should be reported as failures in the log, and such a read should give no contents, so damaged saves are not trusted.

Both cloud helpers treat the absence of an exception as success. On the save side, FileWrite is called as a bare statement and "Finished!" is logged straight after it. FileWrite returns a bool, and Steam can decline a file without anything being thrown, for instance when the quota is used up. That answer is discarded, so the log claims a save that never reached the cloud. On the read side, whatever FileRead returns goes directly into Encoding.Unicode.GetString, and the method then logs "Finished!" and returns true.

The read problem comes from how lenient that decoder is. Each UTF-16 code unit takes two bytes, so an intact file always has an even length. Take the text "Hi", stored as the four bytes 48 00 69 00. If only the first three come back, the present code decodes them to "H" followed by the replacement character U+FFFD and returns true. With a length check ahead of the decoding, the same three bytes log an error and give an empty string and false. The full four bytes still decode to "Hi" and return true.

For the rejected read I reuse the result the method already has for a missing file or a read that throws: empty contents and false. Dropping the stray byte and returning the rest is tempting, but it would pass a truncated save off as complete, which is worse than admitting there is nothing usable. A decoder that throws on invalid bytes would go further, but it would also start rejecting even-length files that load today, such as ones containing an unpaired surrogate, so I leave the encoding alone. The stored format does not change.

For the save, I branch on the result of FileWrite: "Finished!" appears only when it is true, and otherwise two errors are logged, the second naming the path and byte count. A refused ten-character file, for example, reports 20 bytes, which helps when the cause is space. I keep the method void rather than returning the outcome, because a changed return type could break code that passes it as a delegate, and the misleading log can be fixed without that. Exceptions still go to the existing catch.

The comment at the top of GetFileFromCloud lists the cases that yield an empty string and false, so it has to gain the new one. The check has a limit: a file cut at an even byte still decodes and returns true, since its length alone reveals nothing. Zero is even too, so an empty array still decodes to an empty string and true. A test should pin down that three bytes give false with empty contents, that four valid bytes round-trip, and that a refused write logs errors and no "Finished!". Steam's storage probably needs a stand-in for that.

@@ -115,8 +115,17 @@
 				byte[] bytes = Encoding.Unicode.GetBytes( file );
 
 				// writes file to steam
-				Steamworks.SteamRemoteStorage.FileWrite( filePath, bytes );
-				Debug.Log( "Finished!" );
+				// FileWrite returns false instead of throwing when Steam refuses the file, for
+				// example because the cloud quota is used up.
+				if ( Steamworks.SteamRemoteStorage.FileWrite( filePath, bytes ) )
+				{
+					Debug.Log( "Finished!" );
+				}
+				else
+				{
+					Debug.LogError( "Failed to save to Steam Cloud!" );
+					Debug.LogError( "Steam refused \"" + filePath + "\" (" + bytes.Length + " bytes)." );
+				}
 			}
 			catch ( Exception e )
 			{
@@ -128,7 +137,7 @@
 		public static bool GetFileFromCloud( string filePath, out string contents )
 		{
 			// An empty string and false are returned alike when Steam is unavailable, the file is
-			// missing, or reading throws.
+			// missing, its bytes cannot be whole UTF-16 text, or reading throws.
 			if ( !IsInitialized )
 			{
 				contents = "";
@@ -142,6 +151,17 @@
 				{
 					Debug.Log( "Getting \"" + filePath + "\" from Steam Cloud..." );
 					byte[] data = Steamworks.SteamRemoteStorage.FileRead( filePath );
+
+					// Each UTF-16 code unit takes two bytes, so an odd length means that the file was
+					// cut short or does not hold text from SaveFileToCloud. Decoding it would only
+					// put a replacement character at the end and hide the damage.
+					if ( data.Length % 2 != 0 )
+					{
+						Debug.LogError( "Failed to get file from Steam Cloud!" );
+						Debug.LogError( "\"" + filePath + "\" is damaged (" + data.Length + " bytes)." );
+						contents = "";
+						return false;
+					}
 
 					// converts the bytes to a string
 					contents = Encoding.Unicode.GetString( data );
